Merging restriction lists that were already collected elsewhere produces repeated messages. When the text to add for a key is itself several messages joined with the delimiter, the duplicate check treats it as one single message, so entries the key already holds are appended a second time. Callers that combine the results of several checks need a way to merge such joined texts entry by entry, with each repeated message still dropped. Existing calls must keep their current behaviour and remain valid as written. This matters because the merged text is what the administrator dialog shows.

Today every AddToResultList overload ends in the key/message form. For a key that already exists, that form wraps both the stored text and the incoming msg in the delimiter and appends msg only when the wrapped msg is not found in the wrapped stored text. This reliably detects a whole entry that matches a single message, as the comment on the check explains for "A; AB" against "B" and "AB".

The weakness shows up as soon as msg is not a single message but an already joined text. The Dictionary overload exists precisely to merge one collected list into another, and the values in such a list are built by this same method, so they routinely contain the delimiter. The check then looks for the whole joined text as if it were one entry. With stored "A; B" and msg "B; C" under the default "; ", it tests whether "; A; B; " contains "; B; C; ", which it does not, so the result becomes "A; B; B; C". The message B now appears twice in what the administrator is shown.

I want an opt-in way to treat msg as a delimiter-joined text: split it on the delimiter and run each piece through the existing whole-entry check. With the same inputs, the pieces are "B" and "C"; "; A; B; " contains "; B; ", so B is skipped, and "; A; B; " does not contain "; C; ", so C is appended, giving "A; B; C". A msg without the delimiter goes through the unchanged path and behaves exactly as today.

I make this opt-in rather than changing the default because a caller may legitimately pass a message that happens to contain the delimiter and want it kept as one entry, and because the task is to leave existing calls untouched. I also do not add an optional bool to the existing signatures. That would keep source compatibility, but these methods are public in a shared assembly that plugins probably compile against, and changing a signature breaks already built callers. Instead each of the three shapes gets a sibling overload taking the delimiter and a splitEntries bool, both required, and the existing overloads keep their exact signatures and delegate with false. Overload resolution stays unambiguous: calls that pass no bool can only bind to the existing forms, because the new ones need the bool, and the key/value pair and dictionary shapes differ from the string shape in the second parameter anyway.

The split itself lives only in the new key/message overload, right before the existing ContainsKey branch, so the merge rule still lives in one place. It only applies when splitEntries is set, the delimiter is not null or empty, msg is not null, and msg actually contains the delimiter. Guarding the delimiter matters because splitting on an empty separator array entry is meaningless and would not describe any joined text. Each piece is passed back into the same overload with splitEntries false, so there is no further recursion and each piece gets the ordinary whole-entry comparison, including the add-new-key case for the first piece when the key is absent.

I split with StringSplitOptions.RemoveEmptyEntries. A joined text like "A; ; B" or one with a trailing delimiter would otherwise yield an empty piece, and the ordinary path would append an empty entry, leaving a dangling delimiter in the stored text. The consequence is that a msg consisting only of delimiters adds nothing at all when splitting is requested, not even the key; in split mode that is the sensible reading, since such a text holds no messages. StringSplitOptions is in the System namespace, which the file does not import, so I write it fully qualified rather than adding a using for one reference.

The key/value pair and dictionary overloads each get the new sibling, and their old forms delegate with false. The dictionary loop now calls the five-argument key/message form and passes the flag through, so one call merges a whole collected list entry by entry. Order is preserved: pieces are appended in the order they appear in msg, and entries already stored keep their place.

The header comment still says "all three" overloads end in the key/message form, which stops being true once there are six, so I reword it and describe the splitting option there. The comment on the duplicate check stays accurate, because that check is untouched and is still what decides each piece.

GetAdminDialogResultRestrictions needs nothing here. It only shows and possibly clears whatever dictionary it receives, and with cleaner merged values the form simply shows each message once.

A test should pin down the merge of "A; B" with "B; C" giving "A; B; C" when splitting is requested and "A; B; B; C" through the old overload, so the default is provably unchanged. It should also cover a key that does not exist yet receiving "X; Y; X", which should store "X; Y", the "A; AB" case still appending "B" and skipping "AB" piece by piece, an empty or null delimiter falling back to the single-message path, and a dictionary merge where two values for the same key overlap only partly.

@@ -1,7 +1,10 @@
 /*
  * Collects restriction messages per key into a dictionary and then decides whether they stay in
- * force. A repeated key gets one delimiter-joined string without repeated messages. All three
+ * force. A repeated key gets one delimiter-joined string without repeated messages. All
  * AddToResultList overloads end in the key/message form, so the merge rule lives in one place.
+ * Each shape also has a form taking a splitEntries flag; when it is set, a message that is itself
+ * a delimiter-joined text is split and merged entry by entry, so merging already collected lists
+ * does not repeat entries the key holds.
  * GetAdminDialogResultRestrictions shows a non-empty collection to an administrator in a
  * RestrictionsResultForm. If the dialog returns Ignore, the collection is emptied; otherwise it is
  * returned as it was.
@@ -18,6 +21,25 @@
     {
         public static void AddToResultList(ref Dictionary<string, string> resultList, string key, string msg, string delimiter = "; ")
         {
+            AddToResultList(ref resultList, key, msg, delimiter, false);
+        }
+
+        /// <summary>
+        /// With splitEntries set, msg is taken as an already joined text: it is split on the
+        /// delimiter and every non-empty entry is added on its own, so entries the key already
+        /// holds are not repeated. A msg made only of delimiters then adds nothing.
+        /// </summary>
+        public static void AddToResultList(ref Dictionary<string, string> resultList, string key, string msg, string delimiter, bool splitEntries)
+        {
+            if (splitEntries && !string.IsNullOrEmpty(delimiter) && msg != null && msg.Contains(delimiter))
+            {
+                foreach (string entry in msg.Split(new[] { delimiter }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    AddToResultList(ref resultList, key, entry, delimiter, false);
+                }
+                return;
+            }
+
             if (resultList.ContainsKey(key))
             {
                 // Wrapping both the stored text and the new message in delimiters matches whole
@@ -38,14 +60,28 @@
 
         public static void AddToResultList(ref Dictionary<string, string> resultList, KeyValuePair<string, string> kvp, string delimiter = "; ")
         {
-            AddToResultList(ref resultList, kvp.Key, kvp.Value, delimiter);
+            AddToResultList(ref resultList, kvp, delimiter, false);
+        }
+
+        public static void AddToResultList(ref Dictionary<string, string> resultList, KeyValuePair<string, string> kvp, string delimiter, bool splitEntries)
+        {
+            AddToResultList(ref resultList, kvp.Key, kvp.Value, delimiter, splitEntries);
         }
 
         public static void AddToResultList(ref Dictionary<string, string> resultList, Dictionary<string, string> listToAdd, string delimiter = "; ")
         {
+            AddToResultList(ref resultList, listToAdd, delimiter, false);
+        }
+
+        /// <summary>
+        /// Merges a whole collection. With splitEntries set, its values are taken as joined texts
+        /// and merged entry by entry.
+        /// </summary>
+        public static void AddToResultList(ref Dictionary<string, string> resultList, Dictionary<string, string> listToAdd, string delimiter, bool splitEntries)
+        {
             foreach (KeyValuePair<string, string> kvp in listToAdd)
             {
-                AddToResultList(ref resultList, kvp.Key, kvp.Value, delimiter);
+                AddToResultList(ref resultList, kvp.Key, kvp.Value, delimiter, splitEntries);
             }
         }
 
